Stabilization can only be switched off or on. Code that needs it off for a moment has to send off, wait, and send on itself. If the wait is cancelled or throws, the toy stays unstabilized. If other code changes stabilization during the wait, the late "on" overrides that newer choice.

Let callers inside the library turn stabilization off for a given time, with or without a target and with cancellation. It should come back on at the end or on cancellation, unless a newer request for the same target was made meanwhile. The existing calls must keep sending what they send today.

The present methods are one-shot. The targeted SetStabilizationAsync simply awaits SetStabilizationInternalAsync, which puts one byte in the payload, 0x01 for true and 0x00 for false, and awaits the send. The synchronous builder sends the same byte. Nothing here links an "off" to the "on" that ought to follow it, so a caller who wants stabilization off for a short while has to build that link alone.

Building it alone is easy to get wrong. The obvious sequence is SetStabilizationAsync(false, 0x01), then a delay, then SetStabilizationAsync(true, 0x01). If the delay is cancelled or the code around it throws, the third step never runs and the last flag sent to target 0x01 is 0x00. A careful caller can use a finally block, but that only cures half of it.

The other half is a conflict between callers. Suppose the sequence above waits two seconds, and after one second something else calls SetStabilization(false, 0x01) because it wants stabilization to stay off. The first caller still sends 0x01 at the end and undoes the newer decision. Only this class is placed to notice that, because requests made through it pass through its two private builders.

So I put the timed operation here, as SuspendStabilizationAsync with an untargeted and a targeted overload. It sends off, waits, and sends on in a finally block, which covers normal completion and cancellation alike. I keep both overloads internal: the class itself is internal, and widening the two interfaces would oblige any other implementer to follow. Exposing the operation on a public toy type, if wanted, is a separate step.

To recognise a newer request I count requests. Each builder increments a counter before sending, and the suspension remembers the number its own "off" received. When the wait is over it sends "on" only if the counter still holds that number. The asynchronous builder now returns the number as its result, and the existing SetStabilizationAsync code still just awaits it. Reading the counter separately after the send would be weaker, since a request from another thread could slip in between and be mistaken for the suspension's own.

A plain remembered flag would not do the job. In the conflict above, the newer request is also "off", so comparing the last requested value with false would find no difference and stabilization would be turned on against the caller's wish. The number tells two identical requests apart.

The counters are kept per target id, in an array with one slot for each possible byte value. A single shared counter would be wrong: a request for target 0x02 during a suspension of 0x01 would suppress the "on" for 0x01 and leave that target off. The untargeted overload uses 0xFF, and that id has its own slot like any other. I do not try to model whether 0xFF overlaps with a specific target, so a targeted request does not cancel the end of an untargeted suspension. The comments say "same target", and that is meant literally.

With values, a two-second suspension of 0x01 on a fresh object sends 0x00 and gets number 1. After two seconds the counter is still 1, so 0x01 is sent and the counter becomes 2. If SetStabilization(false, 0x01) arrives after one second, the counter is already 2 when the wait ends, 2 is not 1, and nothing more is sent. The suspension's task still runs its full wait before it completes; it just finishes quietly. Overlapping suspensions follow the same rule: the later one takes over and its own end decides when "on" goes out, even if that is earlier than the first would have finished.

Bad durations have to be rejected before the toy is touched. Task.Delay takes minus one millisecond as an endless wait and throws for other negative values, so I check first and throw ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. Zero is allowed and gives off followed by on. A token that is already cancelled also stops the method before anything is sent. As the method is async, these exceptions surface when the returned task is awaited.

If the first send itself throws, I let that exception through and do not attempt the "on". Putting that send inside the try would mean a second send over a connection that has probably just failed, and its exception would hide the first one. The check before the final "on" and the send after it are not one atomic step, so a request made in that tiny gap can still be overtaken. Closing it would need a lock held across an awaited send, which costs more than it is worth here.

Two limits belong in the comments rather than in code. Unless a newer request for the same target was made, the suspension ends with "on", even if stabilization was already off when it began, because this class does not know the toy's state and guessing it would be worse than a fixed rule. And, like the existing async path, it completes with the send and not with the toy's acknowledgement, so the duration is measured from the moment the "off" send completes.

Tests should use a toy that records sends. They should pin down the order 0x00 then 0x01 for a short suspension, the immediate 0x01 plus a cancelled task when the token fires mid-wait, and the missing 0x01 when either a synchronous or an asynchronous request for the same target comes in between. A request for a different target must not suppress it. A negative duration must produce no send at all. The existing calls should be checked to send exactly one flag byte each, as they do now.

@@ -4,10 +4,14 @@
  * command id. HandleApiReponse converts the reply's source byte into a ResponseStatus and calls
  * the toy when the toy implements IOnSetStabilizationResponse. The sync and async overloads, each
  * with an optional target, lead into two private builders that send a single flag byte.
+ * SuspendStabilizationAsync turns stabilization off for a given time and then back on, unless a
+ * newer request for the same target was made through this object in the meantime.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -66,6 +70,9 @@
         #region Internal Methods
         private void SetStabilizationInternal(bool isEnabled, byte targetId)
         {
+            // Lets a suspension in progress see that a newer request was made.
+            Interlocked.Increment(ref _requestCounts[targetId]);
+
             var commandData = new List<byte>();
 
             // The bool is sent as a single byte, 0x01 for true and 0x00 for false. No other value
@@ -91,9 +98,55 @@
         }
         #endregion
 
+        #region Timed Suspension
+        /// <summary>
+        /// Turns stabilization off for the given duration and then back on, without a specific target.
+        /// </summary>
+        internal async Task SuspendStabilizationAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte targetId = 0xFF;
+            await SuspendStabilizationAsync(duration, targetId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns stabilization off for the given duration and then back on. Cancellation ends the
+        /// wait early and also turns it back on. A newer request for the same target wins: in that
+        /// case nothing is sent at the end. The state before the suspension is not known here, so
+        /// the suspension ends with stabilization on even if it was off before.
+        /// </summary>
+        internal async Task SuspendStabilizationAsync(TimeSpan duration, byte targetId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay would take -1 ms as an endless wait, so check before anything is sent.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int requestNumber = await SetStabilizationInternalAsync(false, targetId);
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // An unchanged count means that the "off" above is still the latest request.
+                if (Volatile.Read(ref _requestCounts[targetId]) == requestNumber)
+                {
+                    await SetStabilizationInternalAsync(true, targetId);
+                }
+            }
+        }
+        #endregion
+
         #region Internal Methods
-        private async Task SetStabilizationInternalAsync(bool isEnabled, byte targetId)
+        /// <summary>
+        /// Sends the flag and returns the number of this request among those for the same target.
+        /// </summary>
+        private async Task<int> SetStabilizationInternalAsync(bool isEnabled, byte targetId)
         {
+            int requestNumber = Interlocked.Increment(ref _requestCounts[targetId]);
+
             var commandData = new List<byte>();
 
             // The encoding is identical to the sync path and must stay so.
@@ -101,11 +154,16 @@
 
             // The await completes with the send, not with the toy's acknowledgement.
             await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetStabilization, commandData.ToArray(), targetId);
+
+            return requestNumber;
         }
         #endregion
 
         #region Instance Properties and Variables
         private readonly Toy _toy;
+
+        // Stabilization requests made so far, one counter for each possible target id.
+        private readonly int[] _requestCounts = new int[byte.MaxValue + 1];
         #endregion
     }
 }
